The double-click dialog gives no feedback until Save: the user moves a slider from 0 to 10 and cannot tell what the new interval feels like without committing it. It also leaves the shared driver entity holding the slider step instead of milliseconds whenever the window is closed without saving. The main window later sends that entity value to the device as a time. The dialog should apply each slider position to the device as a live preview. Closing without saving should put back exactly the interval the dialog opened with, and the entity should always hold milliseconds.

Today the dialog reads the stored double-click time for the current profile in `DoubleClickLoad`. If nothing is stored, it falls back to `FileIO.GetDoubleClickTime()`. It turns the milliseconds into a step with `(ms - 200) / 70`, stores the step in the `DoubleClick` field, and then writes that same step into `myDriveren.DoubleClick`. The existing comment says as much: the entity holds the step until `SetDoubleClick` replaces it with milliseconds. Nothing is sent to the device until `btnSave_MouseLeftButtonDown`. That handler rounds the slider value, calls `SetDoubleClick` (step times 70 plus 200, sent through `OutBuffClass.DoubleClickSetting`), saves the entity and sets `DialogResult`.

There are two problems with this. The first is the unit mismatch on the entity. `SetDoubleClick` only runs on Save. If the user opens the dialog and closes it with the close button, or with Alt+F4, the entity keeps the step. For a stored 550 ms that is 5. The dialog is built from `MyDriverEntity` in the advanced tab, and the main window sends its entity's `DoubleClick` straight to `OutBuffClass.DoubleClickSetting` as a time. Probably that is the same object or a copy of it, so a later resend would program the mouse with 5 ms. The second problem is usability. Step 5 means nothing to a user until they save, try it, and reopen the dialog to adjust.

I want to fix both together, because both come down to which value the device and the entity hold while the dialog is open. The entity should hold milliseconds from the moment the dialog loads. I will keep the loaded time in a new `originalTime` field and write that into `myDriveren.DoubleClick` instead of the step. The step is still derived with the same truncating formula for the slider, and `sliderInitValue` is untouched. So a stored 550 ms still shows step 5, and a stored 1000 ms still shows step 11 clamped to 10. The difference is that after construction the entity holds 550 or 1000, not 5 or 11.

For the preview, I hook `slider1.ValueChanged` in the constructor after `LoadData` has run. The initial positioning of the slider in `sliderInitValue` then does not count as a change the user made, and nothing is sent to the device just because the dialog opened. The handler rounds `e.NewValue` with `Convert.ToInt16`, the same call Save uses. The previewed time is therefore exactly the time Save would store, including the round-half-to-even behaviour for a value like 4.5. It converts the step to milliseconds with the same `* 70 + 200` and sends it.

Dragging a slider fires many value changes between two integer steps. Sending a device command for each one would flood the output buffer with identical times. The handler therefore remembers the last time it sent in `previewTime` and returns early when the new step maps to the same milliseconds. `previewTime` starts at `originalTime`. That detail matters for values on the slider's scale. For a stored 550 ms, nudging the slider from 5.0 to 5.2 still rounds to 550 and sends nothing, because the device already runs that time.

Reverting happens in a handler for the window's `Closing` event. Hooking `Closing` catches every way out: the close button's `Close()`, the system menu, Alt+F4, and the `DialogResult` assignment on Save. The close button alone would miss most of these. A `saved` flag, set in the Save handler just before `DialogResult`, tells the closing handler to leave things alone. When the window closes unsaved and `previewTime` differs from `originalTime`, the handler sends `originalTime` back to the device. It also always restores `myDriveren.DoubleClick` to `originalTime`. `CancelEventArgs` lives in `System.ComponentModel`, so that import has to come in with the handler.

I considered reverting to the step the slider started on, converted back to milliseconds. That would be wrong for out-of-range stored values. A stored 1000 ms shows as step 10, which is 900 ms. A user who drags to 9 and back to 10 and then cancels should get 1000 ms again, not 900. The same goes for a stored 600 ms: it truncates to step 5, and 550 ms should not silently replace it. Keeping the raw loaded milliseconds avoids both cases. For the same reason, the device revert is skipped when nothing was previewed. Opening and closing the dialog on a 1000 ms profile then sends nothing at all, which is what happens today.

Here is how those two cases come out. With a stored 550 ms and no interaction, the entity today ends up at 5 after closing. With the new code it ends up at 550, and no command is sent. With a stored 1000 ms, a user who drags to step 8 sends 760 ms as a preview, and closing unsaved sends 1000 ms and leaves the entity at 1000. Saving at step 8 instead stores 760, exactly as before. The stored format and the `SaveData` call are unchanged, and so is the arithmetic in `SetDoubleClick`.

`SetDoubleClick` stays public and keeps sending the time, even when the preview has already sent the same value. It is the explicit apply step, and callers may rely on it always reaching the device. I only add one line to it so that it updates `previewTime`, keeping the field accurate if anything later compares against it. Save still calls `SetDoubleClick`, then `SQLManage.SaveData`, then sets `saved` and `DialogResult`. The trailing `this.Close()` after `DialogResult` stays as it is.

The Default button only sets `slider1.Value = 5`. With the change handler attached, that now previews 550 ms on the device like any other slider move. Its comment says nothing is applied until Save, and that becomes false, so I rewrite it to say the move previews and is stored only on Save or reverted on an unsaved close. The header comment at the top of the class also describes the old behaviour. I extend it to cover the preview, the revert and the fact that the entity now holds milliseconds. The comment in `DoubleClickLoad` about the entity holding the step goes away with the line it described.

Callers construct the dialog the same way, and `OutBuffClass.DoubleClickSetting(int)` is called with the same argument type. The main window's own calls to it are unaffected. The one difference a caller can observe is intended: after the dialog is constructed or cancelled, `DoubleClick` on the passed entity is the millisecond time instead of the 0-to-10 step. Anything that depended on reading the step there would have been reading a value the rest of the program treats as milliseconds. There is also a timing change at the device: commands are now sent while the dialog is open, not only at Save.

A test should pin down several things. Construction alone sends nothing and leaves the entity at the loaded milliseconds. Moving from step 5 to step 7 sends 690 once, even across several fractional values that round to 7. Cancelling after that sends the loaded time exactly once, including an off-scale one like 1000. Cancelling with no movement sends nothing. Saving at step 7 sends 690, stores 690, and sends nothing more on close. Because `saved` is set before `DialogResult`, the Closing handler that runs during that assignment must not revert. That ordering is the detail most worth covering.

@@ -4,7 +4,9 @@
  * double-click time when nothing is stored, and converts milliseconds to a step with (ms - 200) /
  * 70. The step is clamped into the slider range. Save converts the slider step back to
  * milliseconds, sends it through OutBuffClass, stores it with SQLManage and closes with
- * DialogResult true.
+ * DialogResult true. While the dialog is open, each new slider step is sent to the device as a
+ * preview; closing without saving sends the time the dialog opened with again. The entity
+ * always holds milliseconds.
  */
 using Common;
 using G90Pro.Cmd;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Data;
+using System.ComponentModel;
 
 namespace G90Pro.子界面
 {
@@ -25,12 +28,28 @@
         public DriverEntity myDriveren;
         public int DoubleClick;
 
+        /// <summary>
+        /// 打开窗口时的双击时间（毫秒），未保存关闭时恢复
+        /// </summary>
+        private int originalTime;
+
+        /// <summary>
+        /// 最近一次发送到设备的双击时间（毫秒）
+        /// </summary>
+        private int previewTime;
+
+        private bool saved;
+
         public DoubleClickSetting(DriverEntity _myDriveren)
         {
             InitializeComponent();
             myDriveren = _myDriveren;
             LoadData();
             DoubleClickFontSetting();
+            // Hooked after LoadData so that placing the slider on the loaded value is not sent
+            // to the device as a preview.
+            this.slider1.ValueChanged += slider1_ValueChanged;
+            this.Closing += DoubleClickSetting_Closing;
         }
 
         public void DoubleClickFontSetting()
@@ -93,18 +112,19 @@
             DataTable dt = SQLManage.SelectData(null, SQLManage.SaveType.MouseClick, MainWindow.CurrentProfile);
             if (dt != null)
             {
-                // Integer division truncates: 550 ms gives (550 - 200) / 70 = 5, and 600 ms also
-                // gives 5.
-                DoubleClick = (Convert.ToInt16(dt.Rows[0][0]) - 200) / 70;
+                originalTime = Convert.ToInt16(dt.Rows[0][0]);
             }
             else
             {
-                int dtime = FileIO.GetDoubleClickTime();
-                DoubleClick = (dtime - 200) / 70;
-            }
-            // At this point the entity holds the step value. SetDoubleClick later replaces it with
-            // milliseconds.
-            myDriveren.DoubleClick = DoubleClick;
+                originalTime = FileIO.GetDoubleClickTime();
+            }
+            // Integer division truncates: 550 ms gives (550 - 200) / 70 = 5, and 600 ms also
+            // gives 5.
+            DoubleClick = (originalTime - 200) / 70;
+            previewTime = originalTime;
+            // The entity keeps milliseconds, the unit SetDoubleClick writes and the device
+            // expects, so closing without saving leaves it usable.
+            myDriveren.DoubleClick = originalTime;
         }
 
         public void sliderInitValue()
@@ -134,6 +154,7 @@
             // cover 200 to 900 ms.
             int newtime = DoubleClick * 70 + 200;
             myDriveren.DoubleClick = newtime;
+            previewTime = newtime;
             OutBuffClass.DoubleClickSetting(newtime);
         }
 
@@ -146,15 +167,54 @@
             // Runs after SetDoubleClick, so the saved entity carries the millisecond value and not
             // the step.
             SQLManage.SaveData(myDriveren, SQLManage.SaveType.MouseClick, MainWindow.CurrentProfile);
+            // Set before DialogResult, which starts closing the window, so the closing handler
+            // keeps the saved time instead of reverting it.
+            saved = true;
             this.DialogResult = true;
             this.Close();
         }
 
         private void btnDefault_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Step 5 corresponds to 550 ms. This only moves the slider; nothing is applied or
-            // stored until Save.
+            // Step 5 corresponds to 550 ms. Moving the slider previews it on the device; it is
+            // stored only on Save and reverted if the window closes unsaved.
             slider1.Value = 5;
+        }
+
+        /// <summary>
+        /// 预览双击
+        /// </summary>
+        private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Same rounding and formula as Save, so the previewed time is the time that would be
+            // stored.
+            int newtime = Convert.ToInt16(e.NewValue) * 70 + 200;
+            // Dragging fires many changes between two steps; only a new time is sent.
+            if (newtime == previewTime)
+            {
+                return;
+            }
+            previewTime = newtime;
+            OutBuffClass.DoubleClickSetting(newtime);
+        }
+
+        /// <summary>
+        /// 未保存关闭时恢复
+        /// </summary>
+        private void DoubleClickSetting_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved)
+            {
+                return;
+            }
+            // The device may still run a previewed time. Put back the time the dialog opened
+            // with, even when it lies outside the slider's 200 to 900 ms scale.
+            if (previewTime != originalTime)
+            {
+                OutBuffClass.DoubleClickSetting(originalTime);
+                previewTime = originalTime;
+            }
+            myDriveren.DoubleClick = originalTime;
         }
     }
 }
